The Treasury yield curve colours come from a per-user palette file when it exists. If that file is even slightly off, building the colour list throws and the chart cannot get its line colours. That happens when the file is not well-formed XML, when the chosen light or dark list has fewer colour entries than expected, or when an entry is not three whole numbers from 0 to 255. A bad or partial palette should never break the chart. Every entry the file defines correctly should still be used, and every other line should fall back to the built-in colour.

FillColorsList builds collorsList from one of two sources. If the palette XML exists, it loads it and picks either the light or the dark colour list. It then walks a small map from node index to series key. For each key it reads the node at that index and splits its text on commas. It converts three parts with Convert.ToInt32, builds a Color with FromArgb and adds it. If the file is absent, the else branch adds six hard-coded colours instead. The two sources are all or nothing: either the file supplies all six entries or the method fails partway.

The present comment spells out how fragile the file path is. The light list must have at least 16 nodes and the dark list at least 11. Non-numeric parts throw, and values outside 0–255 throw. Past that, XmlNodeList returns null for an index beyond its count, so a short list throws a NullReferenceException on node.InnerText. Text like "255,165" throws IndexOutOfRange on color3_c[2]. A file that is not well-formed XML throws an XmlException from LoadXml. In each case collorsList is left partly filled or empty. FillColorsList is called from the view-state and display code, so such an exception probably aborts that display work. Even if it were caught, any later lookup of a missing key would fail.

My fix is to make the built-in colours the base in every case and let the file override them. FillColorsList first fills all six defaults through a new private helper holding the code from today's else branch. It then reads the file if it is present. Each palette entry that is present and valid replaces its key's colour with an indexer assignment rather than Add, because the key already exists. Any node that is missing or malformed is skipped, and that key keeps its default. A LoadXml failure is caught as XmlException and returns early with all defaults in place.

I choose override-with-defaults over the other shape the code suggests, which is dropping to the else branch whenever anything in the file is wrong. That shape would throw away a mostly correct user palette because of one bad entry. Keeping the correct entries respects what the user set up.

For validation I use a small static helper that calls int.TryParse and then checks the range 0 to 255. int.TryParse with no style argument accepts the same integer forms as Convert.ToInt32, including surrounding blanks, so " 74" still parses as it does today. Text with more than three comma parts is still accepted with the extras ignored, as now. Only fewer than three parts is rejected. I keep the XmlException catch narrow. File.ReadAllText failures are a different matter, and I am not changing how they surface.

Two examples in light mode. A file whose light list holds six valid nodes today gives Line8, Line9 and Line10 and then throws on index 12. With the fix, Line8 comes from node 0, Line9 from node 5 and Line10 from node 2. Line11 stays DarkViolet, Line12 stays Fuchsia and Line13 stays Gold. A node reading "300,0,0" at index 0 today makes FromArgb throw. With the fix it is skipped, and Line8 keeps 255,165,74 in light mode or 206,206,0 in dark mode. A fully valid file gives exactly the same six colours as before. With no file, the defaults are the same six as today's else branch, including the light/dark choice for Line8 and Line11.

Several comments now need to match. The inline comment saying the else branch is used when the file is absent changes to say the defaults are filled first. The comment listing what makes the loop throw becomes a statement of which entries are accepted and what happens to the rest. The collorsList field comment can now promise that all six keys exist once FillColorsList returns. The file header changes to say the defaults may be overridden by the palette rather than chosen instead of it.

A test should pin down five cases: a missing file, a malformed XML file, a short light list, an entry with two parts, and an out-of-range value. In each case all six keys must be present, the valid file entries must win, and every other key must hold its default.

@@ -4,7 +4,7 @@
  * monthly frequency, sets the bottom chart's time step and the panel colours, and places the
  * splitter and toolbar. It then routes every history-range menu item to one shared handler, seeds
  * the maturity label points and applies the theme. FillColorsList builds a map from series names
- * to colours, read from a per-user XML palette or from built-in defaults. A resize handler
+ * to colours, starting from built-in defaults that a per-user XML palette may override. A resize handler
  * re-applies a logarithmic scale to the bottom chart.
  */
 using System;
@@ -128,7 +128,7 @@
 
         /// <summary>
         /// Keys are "Line8" through "Line13"; FillColorsList rebuilds the dictionary from scratch
-        /// on every call.
+        /// on every call, and all six keys are present once it returns.
         /// </summary>
         Dictionary<string, Color> collorsList;
 
@@ -232,13 +232,20 @@
         private void FillColorsList() {
 
             collorsList = new Dictionary<string, Color>();
-            // The palette file is looked up in the user command directory; if it is absent, the
-            // hard-coded colours in the else branch are used.
+            // The built-in colours are filled first so that every key always exists; the palette
+            // file in the user command directory, when present and readable, only overrides the
+            // entries it defines correctly.
+            AddDefaultColors();
             string pathToFileXml = ConstantsHolder.userCommandDir + "\\InteractiveChartLinePlotColor.xml";
             if (File.Exists(pathToFileXml)) {
                 string xmlFileContent = File.ReadAllText(pathToFileXml);
                 XmlDocument collorsPalete = new XmlDocument();
-                collorsPalete.LoadXml(xmlFileContent);
+                try {
+                    collorsPalete.LoadXml(xmlFileContent);
+                } catch (XmlException) {
+                    // A damaged palette file leaves the built-in colours in place.
+                    return;
+                }
                 XmlNode node = null;
                 XmlNodeList listOfColors = null;
                 // A report always gets the light palette, whatever the screen palette is;
@@ -268,36 +275,48 @@
                     numbColor.Add(10, "Line13");
                 }
 
-                // Each chosen node's text must be "r,g,b". For example, "255,165,74" splits into
-                // three parts and gives Color.FromArgb(255, 165, 74). The light list therefore
-                // needs at least 16 nodes (index 15) and the dark list at least 11 (index 10).
-                // Non-numeric parts make Convert.ToInt32 throw, and values outside 0–255 make
-                // FromArgb throw.
+                // Each chosen node's text must be "r,g,b" with every part a whole number from 0 to
+                // 255. For example, "255,165,74" gives Color.FromArgb(255, 165, 74). A node that is
+                // missing, because the list is shorter than its index, or whose text does not have
+                // that form keeps the built-in colour for its key.
                 foreach (var color in numbColor) {
                     node = listOfColors[color.Key];
+                    if (node == null) {
+                        continue;
+                    }
                     string[] color3_c = node.InnerText.Split(',');
-                    int red = Convert.ToInt32(color3_c[0]);
-                    int green = Convert.ToInt32(color3_c[1]);
-                    int blue = Convert.ToInt32(color3_c[2]);
+                    int red, green, blue;
+                    if (color3_c.Length < 3
+                        || !TryParseColorPart(color3_c[0], out red)
+                        || !TryParseColorPart(color3_c[1], out green)
+                        || !TryParseColorPart(color3_c[2], out blue)) {
+                        continue;
+                    }
                     Color recoveredColor = Color.FromArgb(red, green, blue);
-                    collorsList.Add(color.Value, recoveredColor);
-                }
+                    collorsList[color.Value] = recoveredColor;
+                }
+            }
+        }
+
+        private static bool TryParseColorPart(string text, out int value) {
+            return int.TryParse(text, out value) && value >= 0 && value <= 255;
+        }
+
+        private void AddDefaultColors() {
+            if (whoI == whoIam.partOfReport || CommonFunctions.commonPalete.paletteName == "lightDefault") {
+                collorsList.Add("Line8", Color.FromArgb(255, 165, 74));
             } else {
-                if (whoI == whoIam.partOfReport || CommonFunctions.commonPalete.paletteName == "lightDefault") {
-                    collorsList.Add("Line8", Color.FromArgb(255, 165, 74));
-                } else {
-                    collorsList.Add("Line8", Color.FromArgb(206, 206, 0));
-                }
-                collorsList.Add("Line9", Color.Yellow);
-                collorsList.Add("Line10", Color.Firebrick);
-                if (whoI == whoIam.partOfReport || CommonFunctions.commonPalete.paletteName == "lightDefault") {
-                    collorsList.Add("Line11", Color.DarkViolet);
-                } else {
-                    collorsList.Add("Line11", Color.Thistle);
-                }
-                collorsList.Add("Line12", Color.Fuchsia);
-                collorsList.Add("Line13", Color.Gold);
-            }
+                collorsList.Add("Line8", Color.FromArgb(206, 206, 0));
+            }
+            collorsList.Add("Line9", Color.Yellow);
+            collorsList.Add("Line10", Color.Firebrick);
+            if (whoI == whoIam.partOfReport || CommonFunctions.commonPalete.paletteName == "lightDefault") {
+                collorsList.Add("Line11", Color.DarkViolet);
+            } else {
+                collorsList.Add("Line11", Color.Thistle);
+            }
+            collorsList.Add("Line12", Color.Fuchsia);
+            collorsList.Add("Line13", Color.Gold);
         }
 
         /// <summary>
